The sound, music and vibrate settings each have an on and an off label, and game speed has an X1 and an X2 label. Any code reporting a toggle or speed change has to pick the right label from its own state, which is easy to get backwards or mix up across settings. Callers should be able to pass the state they already have and get the matching label.

Today the class is only a bag of public static string fields. The settings block pairs each category with an on and an off label: LABE_SOUND_ON and LABE_SOUND_OFF, LABE_MUSIC_ON and LABE_MUSIC_OFF, LABE_VIBRATE_ON and LABE_VIBRATE_OFF. The speed action ACTI_CHANGE_SPEED comes with LABE_SPEED_X1 and LABE_SPEED_X2. Nothing links a state to its label. Code that reports a settings toggle or a speed change probably holds a bool already, so it has to write its own ternary each time. That is a small copy-paste spot where a handler can report "Sound On" for the music toggle, or flip the condition and log "Music Off" when the player turned music on. The mismatch never breaks the build. It only shows up later as wrong analytics.

I want one small static helper per pair, placed next to the fields it picks from: GetSoundLabel, GetMusicLabel and GetVibrateLabel, each taking a bool isOn, and GetSpeedLabel taking a bool isDoubleSpeed. Each returns the on or off field, or the X2 or X1 field. I am not replacing the fields with an enum or a lookup table. Other code uses the fields directly: the services host passes VIEW_MAIN_MENU and CATA_GAMEPLAY into analytics components, and the map popup assigns VAL_LEVEL_NORMAL and its siblings. They must stay exactly as they are. The helpers also read the fields at call time instead of copying their values, so the class summary's point still holds. If some code reassigns LABE_SOUND_ON at runtime, GetSoundLabel(true) returns the new value.

I take a bool for speed rather than an integer multiplier because only two labels exist. An int would raise the question of what 3 or 0 should map to, and inventing labels such as "X3" would add names the analytics side has never seen. With a bool the mapping is total: true gives X2, anything else gives X1. The three settings helpers could have been one method taking a category string. But that would need a fallback for unknown categories, and a wrong category would only fail at runtime. Separate methods make the choice at compile time.

Some examples. A music toggle turned off: the caller now writes a choice between "Music On" and "Music Off" by hand, while GetMusicLabel(false) gives "Music Off". Switching to double speed: GetSpeedLabel(true) gives "X2" and GetSpeedLabel(false) gives "X1". Those are the same strings callers pick by hand today, so no event name changes and existing dashboards keep matching.

Nothing else in the class has to move. The new members are additions only, all existing fields keep their names and values, and every current use compiles as before. A test should call each helper with both true and false and compare against the corresponding fields. It should also reassign one field, for example LABE_SPEED_X2, and check that the helper returns the reassigned value. The test should restore the field afterwards, since the fields are shared static state.

@@ -57,6 +57,27 @@
 	
 	public static string LABE_VIBRATE_ON = "Vibrate On";
 	public static string LABE_VIBRATE_OFF = "Vibrate Off";
+
+	/// <summary>
+	/// Returns the sound label that matches the given on/off state.
+	/// </summary>
+	public static string GetSoundLabel(bool isOn) {
+		return isOn ? LABE_SOUND_ON : LABE_SOUND_OFF;
+	}
+
+	/// <summary>
+	/// Returns the music label that matches the given on/off state.
+	/// </summary>
+	public static string GetMusicLabel(bool isOn) {
+		return isOn ? LABE_MUSIC_ON : LABE_MUSIC_OFF;
+	}
+
+	/// <summary>
+	/// Returns the vibrate label that matches the given on/off state.
+	/// </summary>
+	public static string GetVibrateLabel(bool isOn) {
+		return isOn ? LABE_VIBRATE_ON : LABE_VIBRATE_OFF;
+	}
 	// -----
 
 	// -- Select map
@@ -100,4 +121,11 @@
 	/// </summary>
 	public static string LABE_SPEED_X1 = "X1";
 	public static string LABE_SPEED_X2 = "X2";
+
+	/// <summary>
+	/// Returns the speed label for the given speed: X2 when doubled, X1 otherwise.
+	/// </summary>
+	public static string GetSpeedLabel(bool isDoubleSpeed) {
+		return isDoubleSpeed ? LABE_SPEED_X2 : LABE_SPEED_X1;
+	}
 }
